The refund page URL is built by always appending "?app=...&token=..." to the entry URL. If the entry URL already has a query string, a trailing "?" or "&", or a "#" fragment, the result is malformed. The page could then miss the app name or token, or receive a wrong value. The refund link should work for any of these entry URL forms.

GetRefundUrl formats RefundUrlTemplate, "{0}?app={1}&token={2}", with the raw entry URL and the escaped app name and token. The "?" is hard-coded, so the template assumes the entry URL has no query and no fragment. With an EntryUrl of "refund?lang=en", app "A" and token "T", today's result is "refund?lang=en?app=A&token=T". A server reads that as a single lang parameter whose value is "en?app=A", and token=T. With "refund#top", the parameters land inside the fragment and never reach the server. With "refund?", the result is "refund??app=A&token=T", so the first key probably arrives as "?app".

I want to keep the entry URL otherwise untouched, as the existing comment promises, and only decide how to join the parameters to it. I split off any fragment at the first '#' and then pick the separator. If the remaining URL already ends in "?" or "&", no separator is needed. If it already contains a "?", the separator is "&". Otherwise it is "?". The fragment is appended after the token so it stays at the end. For the join I could parse the URL with System.Uri, but entry URLs may be relative or unusual, and Uri would re-encode or reject parts of them. Simple string checks keep the "inserted as given" behaviour. The template gains placeholders for the separator and the fragment, and its summary and the method comment have to say so.

Edge cases: a null EntryUrl is formatted as empty today and gives "?app=A&token=T". I fall back to an empty string so IndexOf is not called on null and the result stays the same. A plain entry URL such as "refund" still gives "refund?app=A&token=T", so the common case is unchanged. Under the new code, "refund?lang=en" gives "refund?lang=en&app=A&token=T", and "refund#top" gives "refund?app=A&token=T#top".

A test driving OnRefundClick through the refund service should pin down four cases: a plain entry URL, one with an existing query, one ending in "?", and one with a fragment. Each should yield exactly one "?" before the parameters and the fragment last.

@@ -18,9 +18,10 @@
 public class ServiceOutRefundDialog : UISceneNode
 {
 	/// <summary>
-	/// Filled with the entry URL, the escaped app name and the escaped token.
+	/// Filled with the entry URL without its fragment, the separator that joins the parameters to
+	/// it, the escaped app name, the escaped token and the entry URL's fragment.
 	/// </summary>
-	private const string RefundUrlTemplate = "{0}?app={1}&token={2}";
+	private const string RefundUrlTemplate = "{0}{1}app={2}&token={3}{4}";
 
 	[SerializeField]
 	private UIRect contentsRect;
@@ -142,9 +143,27 @@
 
 	private string GetRefundUrl()
 	{
-		// Only the app name and token are escaped; the entry URL is inserted as given.
+		// Only the app name and token are escaped; the entry URL is inserted as given, except that
+		// the parameters join any query it already has and its fragment stays at the end.
 		string appName = WWW.EscapeURL(refundInfo.AppName);
 		string token = WWW.EscapeURL(refundInfo.Token);
-		return string.Format(RefundUrlTemplate, refundInfo.EntryUrl, appName, token);
+		string entryUrl = refundInfo.EntryUrl ?? string.Empty;
+		string fragment = string.Empty;
+		int fragmentIndex = entryUrl.IndexOf('#');
+		if (fragmentIndex >= 0)
+		{
+			fragment = entryUrl.Substring(fragmentIndex);
+			entryUrl = entryUrl.Substring(0, fragmentIndex);
+		}
+		string separator = "?";
+		if (entryUrl.EndsWith("?") || entryUrl.EndsWith("&"))
+		{
+			separator = string.Empty;
+		}
+		else if (entryUrl.Contains("?"))
+		{
+			separator = "&";
+		}
+		return string.Format(RefundUrlTemplate, entryUrl, separator, appName, token, fragment);
 	}
 }
